A moved door always hinges on whichever edge its measured width axis happens to point away from, which follows the sign of the collider's local axis rather than the real door. Buildings need a way to put the hinge on the opposite edge, so the leaf and handle land where the door actually opened.

In BuildMovedDoor the hinge edge is fixed by `pos = ... - outward * (leafWidth * 0.5f)`. In the box branch outward is `ax[wIdx]` flattened, meaning `bT.right`, `bT.up` or `bT.forward` of the collider. Its sign is whatever the modeller gave the transform. In the fallback branch it is always `Vector3.right` or `Vector3.forward`. Nothing about the actual hinge enters this choice, so about half the doors swing from the wrong jamb. The leaf's handle also ends up beside the wall instead of at the free edge. DoorUnit is the per-door description the rest of the program fills in, so a flag there is the natural place to ask for the other side. It defaults to false, so existing object initializers such as `new DoorUnit { Root = leaf, Center = ... }` keep today's result.

I could repeat the flip inside both branches, but both compute pos the same way: the center at the bounds' mid-height minus half the width along outward. It is simpler to apply one correction after the if/else. When FlipHinge is set, I move pos a full leafWidth along outward and then negate outward. The result is again "center minus half the width along outward", with the new outward, so the existing comment stays true. Everything downstream reads pos and outward, so it follows automatically. That covers closedSide, Wdir, the pivot position, the w2p collider offsets, the trigger clone and BuildGlassLeaf's wdir.

For example, take width 0.9, center x 0 and outward +x. Today pos.x is -0.45 and the leaf runs toward +x. With the flag, pos.x is 0.45 and outward is -x, so the leaf covers the same 0.9 span from the other end. closedSide is computed from the rotated outward, so Sign flips with it. Because curRot depends only on inAx and NewOut, the door's overall orientation and the doorway carve stay unchanged.

A test should pin down three things for a unit with FlipHinge on. The pivot should sit on the opposite edge. Wdir should be the negation of the unflipped value. Sign should change while Width, Height and the carve box stay equal.

@@ -27,6 +27,8 @@
         public Bounds Bounds, OrigBounds;
         public List<Transform> Moving = new List<Transform>(); public List<Collider> Cols = new List<Collider>();
         public List<Renderer> WindowParts = new List<Renderer>();
+        /// <summary>Puts the moved door's hinge on the opposite edge from the measured width axis.</summary>
+        public bool FlipHinge;
     }
     /// <summary>A gap for a door in a wall: centre along the wall, width and height from the floor.</summary>
     public class DoorGap { public float Center, Width, Height; }
@@ -93,6 +95,14 @@
                 center = orig.center;
                 leafWidth = Mathf.Max(orig.size.x, orig.size.z);
                 pos = orig.center - outward * (leafWidth * 0.5f);
+            }
+            // The measured width axis has an arbitrary sign, so the hinge can be moved to the
+            // other edge: pos shifts a full width along outward and outward is reversed. pos is
+            // then again half the width back along outward, and the leaf covers the same span.
+            if (u.FlipHinge)
+            {
+                pos += outward * leafWidth;
+                outward = -outward;
             }
             // Flattened offset from the shell origin to the door, used only to orient the depth
             // axis.
